After importing the checked addresses, the seed import dialog always closes, even when some or all keys failed to import. The user sees a warning per failure but then loses the search results and has to search the seed again to retry. The dialog should close only when every selected key imported. Otherwise it should stay open and show which addresses still need importing.

In `btnImportAddresses_Click` the selected rows are imported one by one. A failing `ImportPrivateKey` call is caught, reported in a message box and skipped, so the loop carries on with the next key, which is good. After the progress indicator is disposed, though, `this.Close()` runs unconditionally. Nothing records whether any import failed. If two of three keys are rejected, or the wallet refuses all of them, the dialog disappears just like after a clean run. The grid rows, which hold the only copy of the derived keys, go with it. To retry, the user has to reopen the dialog and run the derivation again, and the warnings give no hint that this is needed.

I want the loop to collect the rows whose import threw, and the dialog to close only when that collection is empty. When it is not empty, the dialog stays open. The grid then gets a new list that leaves out the rows that were imported successfully and keeps the failed ones and the unchecked ones. The failed rows keep `Selected` set, so another click on import retries exactly those. I assign a fresh list to `DataStore` rather than mutating the existing one because the grid is bound to a plain `List<ListViewItem>`, and reassigning is how the search handler refreshes it too. I considered showing only the failed rows. That would drop the zero-balance rows the user deliberately left unchecked, which they may still want to tick, so I keep them.

To build that list I need the full row list as well as the filtered selection. Today the same variable is first the full list and then overwritten by `FindAll`. I split it into `rows` and `import`, with `import` taken from `rows?.FindAll(x => x.Selected)`. The null check and the warning keep their current behaviour: before any search `rows` is null, `import` is null, and the same "Select one or more addresses to import." message appears. The `finally` that calls `wallet.Lock()` is untouched, so the wallet is still locked again in both the closing and the staying-open case. Membership is checked with `failed.Contains`, which compares references because `ListViewItem` does not override equality. That is what I want, since the items are the same objects as in `rows`.

For example, take a search that lists A (checked), B (checked) and C (unchecked, zero balance). If B fails, the present code shows the warning for B and closes the dialog. With the new code it shows the same warning, locks the wallet and leaves the dialog open with B (still checked) and C in the grid. If A and B both succeed, the dialog closes exactly as before.

A test should pin down that a fully successful import closes the dialog and that any failure keeps it open with the successfully imported rows gone and the failed ones still checked. It should also confirm that `Lock` is called once in both cases.

@@ -107,8 +107,8 @@
         {
             // The cast yields null before any successful search, so that case gets the same
             // warning as an empty selection.
-            List<ListViewItem> import = lvwResults.DataStore as List<ListViewItem>;
-            if (import != null) import = import.FindAll(x => x.Selected);
+            List<ListViewItem> rows = lvwResults.DataStore as List<ListViewItem>;
+            List<ListViewItem> import = rows?.FindAll(x => x.Selected);
             if (import == null || import.Count == 0)
             {
                 MessageBox.Show(this, "Select one or more addresses to import.", this.Title, MessageBoxButtons.OK, MessageBoxType.Warning, MessageBoxDefaultButton.Yes);
@@ -121,6 +121,7 @@
 
             try
             {
+                var failed = new List<ListViewItem>();
                 await using (var progress = await new WalletUISupport(this).ShowProgressIndicator("Importing addresses..."))
                 {
                     foreach (var item in import)
@@ -133,13 +134,24 @@
                         }
                         catch (Exception ex)
                         {
+                            failed.Add(item);
                             MessageBox.Show(this, "Failed to import address " + item.Address + ": " + ex.Message + ".",
                                 this.Title, MessageBoxButtons.OK, MessageBoxType.Warning, MessageBoxDefaultButton.Yes);
                         }
                     }
                 }
 
-                this.Close();
+                // Close only when every selected key was imported. Otherwise the rows that failed
+                // stay in the grid, still checked, next to the unselected ones, so the user can
+                // retry them without searching the seed again.
+                if (failed.Count == 0)
+                {
+                    this.Close();
+                }
+                else
+                {
+                    lvwResults.DataStore = rows.FindAll(x => !x.Selected || failed.Contains(x));
+                }
             }
             finally
             {
